In the single-frequency test setup, every saved setting is spelled out twice: the loading code and the saving code each carry their own literal element name, and nothing ties the two together. Loading also repeats the same lookup-and-parse expression for each number, inside an exception handler that does nothing but rethrow. The test frequency and start level are also read straight from their fields in more than one property. Please state each of these things once, so a mistake in one place cannot silently break saved protocols. The XML, the exceptions and the public members must stay as they are.

This class moves a handful of settings to and from XML, and the two directions are written independently. LoadSettings looks for "InputLevel", "StartFrequency", "StimulusType", "CombinedScreenIndex" and "Continuous", while GetSettingsAsXml writes elements under the same five names, typed out again. "TestName" is in the same position: it is written as a plain name on one side and buried at the end of a relative path on the other. The names agree today, but only because someone typed them carefully twice.

The weakness is that the compiler has no opinion about those strings. If one spelling of "CombinedScreenIndex" drifts, the code still builds, saving still works, and the failure only shows when a saved protocol is opened again. "Continuous" is worse, because it is read through ReadValue with a "false" argument, which looks like a fallback. A mismatch there would probably load as false without any complaint.

The reading side has a second kind of repetition. Three settings go through int.Parse around XmlHelper.SelectSingleNode around InnerText, and the stimulus type uses the same lookup inside Enum.Parse. The only part that differs from one line to the next is the element name, and that is the part hardest to see in the middle of the expression.

Around all of this sits a try block whose catch takes any Exception and executes a bare throw. It adds no context, cleans nothing up and swallows nothing. Its only effects are one more level of indentation and the suggestion that some handling takes place. A comment inside the block even has to explain that the catch rethrows unchanged, which is a good sign that the block should go.

The approach is to give each element name one private constant and use it in both directions. The path to the test name is then built from the name constant, with "../../../ns:" in front, so the resulting string is still "../../../ns:TestName". Because constants joined this way are themselves constant, there is no runtime cost and no initialisation order to think about.

I considered taking the names from the properties with nameof, since they happen to match. That would tie the stored format to the C# identifiers: renaming a property would quietly rename an element in saved files. Literal constants keep the format explicit and independent of refactoring. A table of names with reader and writer delegates would also remove the repetition, but for five settings it would be harder to follow than the plain assignments.

For the lookups I want two small private static helpers: ReadText, which returns the inner text of a named child, and ReadInt, which parses that text. They take the same XmlElement that is passed to XmlHelper today, so the call resolves as it does now. Moving them into XmlHelper or the base class is tempting, but that would widen a local clean-up into shared code, so they stay here.

I do not want to use the opportunity to route the numbers through ReadValue with defaults. It would look uniform, but a damaged file would then load with invented levels instead of failing, and this is a test setup where a wrong level matters. Required values stay required, and Continuous remains the only one with a "false" argument. The comment about malformed values needs rewording, because it currently refers to the catch below it.

Removing the handler does not change what a caller receives. Take an element whose StartFrequency text is "abc" and whose InputLevel is "55". At present InputLevel becomes 55, int.Parse throws a FormatException, the catch rethrows it, and the frequency field keeps its previous value, 1000 on a fresh object. With ReadInt, InputLevel becomes 55, the same FormatException leaves directly, and the frequency is still 1000. The stack trace gains the helper's frame, which is harmless.

The order inside LoadSettings has to be preserved for the same reason. The test name is assigned first, the battery simulator list is cleared, the base class loads its part, and only then are the fields here read. A failure halfway therefore leaves the object in the same partly loaded state as before. A missing TestName node still fails on reading InnerText, since the result of SelectSingleNode is dereferenced without a check in both forms.

The property side has a smaller version of the same problem. StartFrequency and Frequency both work directly on the frequency field, and a comment is needed to warn that they are aliases. I would rather have StartFrequency forward to Frequency, so the code itself says that one is another name for the other. Likewise SingleFrequencyStartLevel should return InputLevel instead of reaching for inputLevel separately. Neither name can disappear: Frequency is what the test display prints with its unit and what an existing settings test assigns, and StartFrequency matches the stored element.

A successful case shows the round trip. Setting Frequency to 2500 makes StartFrequency return 2500 now, and saving writes a StartFrequency element containing "2500". Afterwards the getter goes through Frequency to the same field, the element is written under the shared constant with the same text, and loading it assigns 2500 back through StartFrequency. The separate startFreq field, which starts at 100, takes no part in this and must not be confused with it.

On the writing side only the name arguments should change. The elements stay in their present sequence, Continuous first and InputLevel last, because a reader that depends on order or a comparison of saved files should see no difference. The ToString calls stay as they are, including the lower-casing of Continuous, which XmlConvert.ToBoolean needs since it does not accept "True". I also leave out a write helper: each of those calls is already a single short statement.

A test worth having saves a setup with non-default values, say an input level of 55, a frequency of 2500 and Continuous set to true, and checks the literal element names in the output rather than only the round trip. With shared constants a round trip would pass even if a name were misspelled in its one definition, so the literal check is what protects existing files. A second case should load a malformed InputLevel and expect a FormatException. Together they pin down the two promises here: the same stored format and the same failures.

@@ -24,6 +24,18 @@
         private int startFreq = 100;
         private int stopFreq = 10000;
 
+        // Element names shared by LoadSettings and GetSettingsAsXml. Saved settings rest on these
+        // texts, so they are kept apart from the names of the properties.
+        private const string TestNameElement = "TestName";
+        private const string InputLevelElement = "InputLevel";
+        private const string StartFrequencyElement = "StartFrequency";
+        private const string StimulusTypeElement = "StimulusType";
+        private const string CombinedScreenIndexElement = "CombinedScreenIndex";
+        private const string ContinuousElement = "Continuous";
+
+        // Leads from the test-type element past TypeSettings and Settings to the test name.
+        private const string TestNamePath = "../../../ns:" + TestNameElement;
+
         public TestSetupSingleFrequency(HITTestTypes testType, ProtocolType protocolType)
             : base(testType, protocolType)
         {
@@ -35,40 +47,47 @@
 
         public override void LoadSettings(XmlElement parent)
         {
-            try
-            {
-                // parent is the test-type element, so ../../../ climbs past TypeSettings and
-                // Settings to the element holding TestName. If that node is absent, reading
-                // InnerText throws.
-                System.Xml.XmlNode testNameNode = parent.SelectSingleNode("../../../ns:TestName", XmlHelper.NsManager);
-                this.TestName = testNameNode.InnerText;
+            // parent is the test-type element. If there is no TestName node at the end of the path,
+            // reading InnerText throws.
+            this.TestName = parent.SelectSingleNode(TestNamePath, XmlHelper.NsManager).InnerText;
 
-                this.BatterySimulator.Clear();
+            this.BatterySimulator.Clear();
 
-                base.LoadSettings(parent);
-                
-                // int.Parse and Enum.Parse throw on an empty or malformed value. The catch below
-                // rethrows it unchanged, so no field gets a default.
-                this.InputLevel = int.Parse(XmlHelper.SelectSingleNode(parent, "InputLevel").InnerText);
-                this.StartFrequency = int.Parse(XmlHelper.SelectSingleNode(parent, "StartFrequency").InnerText);
+            base.LoadSettings(parent);
 
-                this.StimulusType = (StimulusType)Enum.Parse(typeof(StimulusType), XmlHelper.SelectSingleNode(parent, "StimulusType").InnerText);
-                this.CombinedScreenIndex = int.Parse(XmlHelper.SelectSingleNode(parent, "CombinedScreenIndex").InnerText);
-                // Continuous is the only field here read through ReadValue, which is given a
-                // "false" argument. XmlConvert.ToBoolean then accepts only true, false, 1 or 0.
-                this.Continuous = XmlConvert.ToBoolean(XmlHelper.ReadValue(parent, "Continuous", "false"));
-            }
-            catch (Exception)
-            {
-                throw;   
-            }
+            // ReadInt and Enum.Parse throw on an empty or malformed value. The exception goes to
+            // the caller, so no field gets a default.
+            this.InputLevel = ReadInt(parent, InputLevelElement);
+            this.StartFrequency = ReadInt(parent, StartFrequencyElement);
+
+            this.StimulusType = (StimulusType)Enum.Parse(typeof(StimulusType), ReadText(parent, StimulusTypeElement));
+            this.CombinedScreenIndex = ReadInt(parent, CombinedScreenIndexElement);
+            // Continuous is the only field here read through ReadValue, which is given a
+            // "false" argument. XmlConvert.ToBoolean then accepts only true, false, 1 or 0.
+            this.Continuous = XmlConvert.ToBoolean(XmlHelper.ReadValue(parent, ContinuousElement, "false"));
+        }
+
+        /// <summary>
+        /// Returns the text of a required child element.
+        /// </summary>
+        private static string ReadText(XmlElement parent, string elementName)
+        {
+            return XmlHelper.SelectSingleNode(parent, elementName).InnerText;
+        }
+
+        /// <summary>
+        /// Returns the value of a required child element that holds a whole number.
+        /// </summary>
+        private static int ReadInt(XmlElement parent, string elementName)
+        {
+            return int.Parse(ReadText(parent, elementName));
         }
 
         public override XmlElement GetSettingsAsXml(XmlElement parent, bool includeNameTag)
         {
             if (includeNameTag)
             {
-                XmlHelper.AddElement(parent, "TestName", this.TestName);
+                XmlHelper.AddElement(parent, TestNameElement, this.TestName);
             }
 
             XmlElement settings = XmlHelper.AddElement(parent, "Settings");
@@ -79,12 +98,11 @@
             // The base writes its own part into the test-type element and returns the element that
             // the fields below are added to.
             testType = base.GetSettingsAsXml(testType, includeNameTag);
-            XmlHelper.AddElement(testType, "Continuous", this.Continuous.ToString().ToLower());
-            XmlHelper.AddElement(testType, "StimulusType", this.StimulusType.ToString());
-            XmlHelper.AddElement(testType, "CombinedScreenIndex", this.CombinedScreenIndex.ToString());
-            XmlHelper.AddElement(testType, "StartFrequency", this.StartFrequency.ToString());
-
-            XmlHelper.AddElement(testType, "InputLevel", this.InputLevel.ToString());
+            XmlHelper.AddElement(testType, ContinuousElement, this.Continuous.ToString().ToLower());
+            XmlHelper.AddElement(testType, StimulusTypeElement, this.StimulusType.ToString());
+            XmlHelper.AddElement(testType, CombinedScreenIndexElement, this.CombinedScreenIndex.ToString());
+            XmlHelper.AddElement(testType, StartFrequencyElement, this.StartFrequency.ToString());
+            XmlHelper.AddElement(testType, InputLevelElement, this.InputLevel.ToString());
 
             // This returns the caller's element, not the test-type element.
             return parent;
@@ -97,13 +115,13 @@
         }
 
         /// <summary>
-        /// StartFrequency and Frequency both read and write the same frequency field, so setting
+        /// StartFrequency is another name for Frequency, matching the element in the XML. Setting
         /// one changes the other.
         /// </summary>
         public int StartFrequency
         {
-            get { return frequency; }
-            set { frequency = value; }
+            get { return this.Frequency; }
+            set { this.Frequency = value; }
         }
 
         public int StartFreq
@@ -144,7 +162,7 @@
 
         public override int SingleFrequencyStartLevel
         {
-            get { return inputLevel; }
+            get { return this.InputLevel; }
         }
     }
 }
